The heater settings byte is packed in three places, and they do not behave the same. Changing only the current reads the state and rebuilds it, so a heater whose state bits read back as undefined gets switched off as a side effect. A Current whose value minus one does not fit in the five upper bits is also written anyway: its bits wrap or spill into the state bits, and a different current or state lands on the device. Setting the current should leave the stored state bits exactly as they are. Current values that cannot be stored should be rejected before anything is written to the device.

The class reads and writes one byte at memory address 0x08. The three low bits hold the heating state, where 0x07 means off, 0x06 means on and anything else is undefined. The upper bits hold the Current value minus one, shifted left by three. There are three writers: SetHeatingCurrentAsync, SetHeatingStateAsync and SetHeaterSettingsAsync. Each packs the byte in its own way, and the magic numbers 0x07, 0x06 and 0xF8 appear again and again in the method bodies.

SetHeatingStateAsync already does a proper read-modify-write. It reads the byte, masks it with 0xF8 and ORs in the new state bits, so the current bits survive exactly. SetHeatingCurrentAsync does not work the same way. It calls GetHeatingStateAsync, which maps the low bits to a HeatingState, and then turns that enum back into bits with GetHeatingStateByte. Only On maps to 0x06. Undefined falls through to 0x07, so setting the current quietly switches off a heater whose state bits are, say, 0x03. The comment there admits this. The asymmetry is the real defect: one setter keeps the other field bit for bit, and the other setter rounds it through a lossy enum.

Here is an example. The stored byte is 0x13, which is current value 3 with low bits 011. If I set a current of value 5 today, the state reads as Undefined and GetHeatingStateByte returns 0x07. The result is (4 << 3) + 7, which is 0x27: current 5, heating off. With the new behaviour the low bits are copied straight from the byte just read. The result is 0x20 | 0x03, which is 0x23, and the state stays whatever the device had. For the normal case nothing changes. With a stored byte of 0x16 (value 3, on), setting a current of value 3 gives 0x16 either way.

The second weakness is range. Neither SetHeatingCurrentAsync nor SetHeaterSettingsAsync checks the Current value. Five bits above the state field allow indices 0 to 31, so Current values 1 to 32. In SetHeaterSettingsAsync a value of 33 becomes (byte)32, which is 0x20. Shifting it left by three in the byte gives 0x100, which truncates to 0x00. ORing in 0x06 for On gives 0x06, which reads back as current 1 and on. A value of 0 gives (byte)(-1), which is 0xFF. Shifted it becomes 0xF8, and with On it becomes 0xFE, so the device reports current 32. In SetHeatingCurrentAsync the int arithmetic with -1 << 3 is negative, and the cast to byte truncates it to 0xF8 plus the state byte. The silent wrong write is worse than an exception, because the heater ends up in a state nobody asked for.

I want one encoding path for the current and one for the state. I will add a private helper that takes a Current, computes its value minus one, and rejects it if it is below zero or above 0x1F. It then returns the index shifted into the upper five bits. Both writers that take a Current go through it. SetHeaterSettingsAsync becomes a single OR of the current bits and GetHeatingStateByte. SetHeatingCurrentAsync validates first, then reads the raw byte and ORs the current bits with the byte masked to the state bits. SetHeatingStateAsync drops its private copy of the 0x07/0x06 choice and calls GetHeatingStateByte, which now returns the named constants. The mask and state values become static readonly fields next to _readCmd and _memAddress, in the file's existing naming style, and GetStateFromSettings compares against them.

The exception is ArgumentOutOfRangeException with the parameter name and the rejected value. This needs using System, which the file does not import yet. Validation happens before GetHeaterSettings is called, so an invalid value causes no I2C traffic at all, not even the read. The exception message is new text. No existing message changes.

I considered keeping the GetHeatingStateAsync round trip and only mapping Undefined differently. But there is no single bit pattern for Undefined; it covers six distinct values. The only faithful option is to carry the raw bits across, which is exactly what SetHeatingStateAsync already does for the current field. Mirroring that approach makes the two setters symmetric. I also considered clamping out-of-range currents to 1 or 32. That would still write a value nobody chose, and the caller could not tell. An exception makes the mistake visible where it happens.

Some things stay as they are. SetHeatingStateAsync and SetHeaterSettingsAsync still write off when given HeatingState.Undefined, because GetHeatingStateByte still maps everything except On to 0x07. Readers are untouched apart from using the named constants. The byte layout, the command bytes and the memory address are unchanged, so the device sees the same protocol for every value it accepted correctly before. The public signatures are the same. The feature class in the devices project and the view model call these methods with the same arguments and get the same results for valid currents. They can now receive an exception for a Current outside 1 to 32, which previously produced a corrupt write. The header comment and the example comment in SetHeatingCurrentAsync need rewording, because they describe the old off-forcing behaviour.

One subtlety: GetHeatingStateAsync is no longer called from SetHeatingCurrentAsync. That is fine, because it remains public and callers use it directly. SetHeatingCurrentAsync still performs exactly one read and one write. I keep GetCurrentFromSettings as a plain shift, since for a byte, settings >> 3 already drops the state bits.

A test with a fake II2CProtocol should pin down several cases. A stored 0x13 plus a SetHeatingCurrentAsync call with value 5 must write 0x23. A stored 0x16 with value 3 must write 0x16. SetHeatingStateAsync on 0x27 with On must write 0x26. SetHeaterSettingsAsync with On and value 3 must write 0x16. Currents of value 0 and 33 must throw ArgumentOutOfRangeException from both current-taking writers, and the fake must record neither a read nor a write. Values 1 and 32 must encode to 0x00 and 0xF8 in the upper bits respectively.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes one heater settings byte at memory address 0x08, reached with the same
  * two-byte command for reads and writes. The low three bits hold the state (0b111 off, 0b110 on,
- * anything else undefined), and the upper bits hold the Current enum value minus one. The
- * single-field setters read the byte first and put the other field back, while
- * SetHeaterSettingsAsync writes both fields at once without reading.
+ * anything else undefined), and the upper bits hold the Current enum value minus one. Both
+ * single-field setters read the byte first and copy the other field's bits back unchanged,
+ * while SetHeaterSettingsAsync writes both fields at once without reading. A Current whose
+ * value minus one does not fit in the five upper bits is rejected before anything is sent.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace QuaviTra.NetStd.Communication.Protocol.I2C.Commands
@@ -13,6 +15,11 @@
     {
         private static readonly byte[] _readCmd = { 0x72, 0xA7 };
         private static readonly byte _memAddress = 0x08;
+        private static readonly byte _stateMask = 0x07;
+        private static readonly byte _currentMask = 0xF8;
+        private static readonly byte _stateOffBits = 0x07;
+        private static readonly byte _stateOnBits = 0x06;
+        private static readonly int _maxCurrentIndex = 0x1F;
 
         public static async Task<Current> GetCurrentHeatingCurrentAsync(II2CProtocol i2c)
         {
@@ -29,47 +36,47 @@
 
         public static async Task SetHeatingCurrentAsync(II2CProtocol i2c, Current current)
         {
-            var state = await GetHeatingStateAsync(i2c);
+            var currentBits = GetCurrentBits(current);
+            var bytes = await GetHeaterSettings(i2c);
 
-            // For example, a Current whose value is 3 becomes 2 << 3 = 0x10, and adding 0x06 for
-            // On gives 0x16. A state read back as Undefined is written as off, because only On
-            // maps to 0x06.
-            var val = (short)current - 1;
-            val = (val << 3) + GetHeatingStateByte(state);
-            await i2c.WriteAsync(_readCmd, _memAddress, new byte[] { (byte)val });
+            // For example, a Current whose value is 3 becomes 2 << 3 = 0x10, and keeping the
+            // stored state bits 0x06 for On gives 0x16. The state bits are copied as they are,
+            // so a state read back as Undefined stays undefined instead of being switched off.
+            var val = (byte)(currentBits | (bytes[0] & _stateMask));
+            await i2c.WriteAsync(_readCmd, _memAddress, new byte[] { val });
         }
 
         public static async Task SetHeatingStateAsync(II2CProtocol i2c, HeatingState state)
         {
             var bytes = await GetHeaterSettings(i2c);
-            byte val = 0x07;
-            if (state == HeatingState.On)
-            {
-                val = 0x6;
-            }
 
             // Masking with 0xF8 keeps the stored current bits and replaces only the three state
             // bits.
-            val = (byte)((bytes[0] & 0xF8) | val);
+            var val = (byte)((bytes[0] & _currentMask) | GetHeatingStateByte(state));
             await i2c.WriteAsync(_readCmd, _memAddress, new byte[] { val });
         }
 
         public static async Task SetHeaterSettingsAsync(II2CProtocol i2C, HeatingState state, Current current)
         {
-            var val = (byte)((short)current - 1);
-            val <<= 3;
-            val |= GetHeatingStateByte(state);
+            var val = (byte)(GetCurrentBits(current) | GetHeatingStateByte(state));
             await i2C.WriteAsync(_readCmd, _memAddress, new byte[] { val });
         }
 
         private static byte GetHeatingStateByte(HeatingState state)
         {
-            byte val = 0x07;
-            if (state == HeatingState.On)
+            return state == HeatingState.On ? _stateOnBits : _stateOffBits;
+        }
+
+        private static byte GetCurrentBits(Current current)
+        {
+            // The current is stored as its value minus one in the five upper bits, so only
+            // values 1 to 32 can be written without spilling into the state bits or wrapping.
+            var index = (short)current - 1;
+            if (index < 0 || index > _maxCurrentIndex)
             {
-                val = 0x6;
+                throw new ArgumentOutOfRangeException(nameof(current), current, "The heating current does not fit into the heater settings byte.");
             }
-            return val;
+            return (byte)(index << 3);
         }
 
         private static Task<byte[]> GetHeaterSettings(II2CProtocol i2c)
@@ -80,12 +87,12 @@
         private static HeatingState GetStateFromSettings(byte settings)
         {
             HeatingState state = HeatingState.Undefined;
-            var heatingOff = settings & 0x07;
-            if (heatingOff == 0x07)
+            var heatingOff = settings & _stateMask;
+            if (heatingOff == _stateOffBits)
             {
                 state = HeatingState.Off;
             }
-            else if (heatingOff == 0x06)
+            else if (heatingOff == _stateOnBits)
             {
                 state = HeatingState.On;
             }
